A header built from a buffer that supplies no color masks can be written out in an unusable state. For 32-bit data, WriteTo marks the header with the value 3, which in the BMP format means that the masks describe the pixels, yet the red, green and blue masks it writes are still zero. A reader then has no channel layout to work from. Such a header should be written with the standard 8-bit color masks, and the header object should report them afterwards. Masks that are already set, and the alpha mask, must stay as they are.

The buffer constructor reads the masks only when the data is long enough. Its first check is data.Length >= 52, and its comment says that under 52 bytes the masks stay zero. That is reasonable while reading, because a shorter buffer has no masks to offer. The trouble starts in WriteTo. When base.d() is 0 and iky() is 32, it calls base.d(3u) before the base header goes out, and it never looks at the masks.

In the BMP format the compression value 3 is BI_BITFIELDS, and a header that carries it has its channels read through the masks. I take the 3 here to be that value, which is probable given the test for 32 beside it. With the value 0 the masks do not matter, since the layout is fixed, so zeros are harmless up to that point. The switch to 3 is what gives them meaning, and zero masks then tell a reader that no bit belongs to red, green or blue.

A 40-byte buffer shows this. Suppose it gives base.d() equal to 0 and iky() equal to 32. The length check fails, so RedMask(), GreenMask() and BlueMask() all return 0. Today WriteTo sets 3 and the three zeros follow the base header. With the fix, the same header has 16711680, 65280 and 255 in those fields before anything is written. These are the values the bit-count constructor already uses for every count except 16, and they match the fixed 32-bit layout that the value 0 implies.

A short buffer is not the only route. A buffer of 52 bytes or more can also hold zeros at offsets 40, 44 and 48, which is legitimate as long as the masks are not in use. So I want the decision to depend on the masks themselves and not on data.Length. The condition is that all three color masks are zero. If the masks are 255, 65280 and 16711680, they are kept, because someone has stated a layout and it is not mine to replace. A header with only one or two nonzero masks is also left alone.

The obvious alternative is to fill the defaults in the buffer constructor. I decide against it, because RedMask() and the other getters would then report values that the buffer never contained, even for a header that is only read. It would also have to decide what to do for depths where the masks are never put to use. WriteTo is the place where zero masks become wrong, so the repair belongs inside the same condition. A header that already carries 3 with zero masks does not enter that branch. Its real layout is unknown, and I do not want to guess one.

The alpha mask needs separate thought. The bit-count constructor pairs the 8-bit color masks with an alpha mask of -16777216, but copying that here would be a mistake. A header that declared no alpha often has zeros in the fourth byte of each pixel, and a reader that honors a new alpha mask could show the whole image as transparent. So the shared defaults cover red, green and blue only, and the constructor goes on setting alpha itself in the line that follows.

WriteTo already changes the instance when it sets 3, and the masks should be stored on the instance in the same step. Otherwise a second write would probably find 3 in place, skip the branch and emit zeros again. The consequence a caller can notice is that the mask getters return the default values after such a write, where they return 0 today. The comments on the class and on the length checks should say so.

A test should write a header built from a 40-byte, 32-bit buffer and check the three color masks and an alpha mask of 0 in the output, then write it again and expect the same bytes. Further cases should cover a longer buffer with zero color masks and a nonzero alpha mask that must survive, and one with custom masks that must come through unchanged. A 16-bit header with zero masks should keep its zeros, since the condition on 32 excludes it.

@@ -2,7 +2,8 @@
  * Holds the color masks, color space, endpoints and gamma values that extend a DataFormat bitmap
  * header. They are filled either from defaults for a bit depth or from a byte buffer at fixed
  * offsets. WriteTo emits the base header first and then these fields in the same order the buffer
- * constructor reads them.
+ * constructor reads them. If it has to switch a 32-bit header over to masks and no color mask is
+ * set, it first stores the default 8-bit color masks on the instance.
  */
 using System.IO;
 
@@ -37,15 +38,14 @@
 			this.AlphaMask(32768);
 			return;
 		}
-		this.RedMask(16711680);
-		this.GreenMask(65280);
-		this.BlueMask(255);
+		this.SetDefaultColorMasks();
 		this.AlphaMask(-16777216);
 	}
 	internal BitmapHeader(byte[] data): base(data)
 	{
-		// Nested length checks read only the fields that fit. Under 52 bytes the masks stay zero,
-		// and under 108 bytes the color space, endpoints and gamma stay zero or null.
+		// Nested length checks read only the fields that fit. Under 52 bytes the masks stay zero
+		// here, and WriteTo supplies the color masks if the written header depends on them. Under
+		// 108 bytes the color space, endpoints and gamma stay zero or null.
 		if(data.Length >= 52)
 		{
 			this.RedMask(System.BitConverter.ToInt32(data, 40));
@@ -138,6 +138,23 @@
 		this.gammaBlue = value;
 	}
 	/// <summary>
+	/// Tells whether at least one of the red, green and blue masks is set. Alpha does not count.
+	/// </summary>
+	private bool HasColorMasks()
+	{
+		return (this.RedMask() | this.GreenMask() | this.BlueMask()) != 0;
+	}
+	/// <summary>
+	/// Sets the 8-bit red, green and blue masks of the standard 32-bit layout. The alpha mask is
+	/// left to the caller.
+	/// </summary>
+	private void SetDefaultColorMasks()
+	{
+		this.RedMask(16711680);
+		this.GreenMask(65280);
+		this.BlueMask(255);
+	}
+	/// <summary>
 	/// Copies only the fields declared here and leaves base-class state on target as it was.
 	/// </summary>
 	internal static void CopyFields(BitmapHeader source, BitmapHeader target)
@@ -155,9 +172,15 @@
 	internal override void WriteTo(DataSource source)
 	{
 		// When both conditions hold, base.d is set to 3 on this instance before the base header is
-		// written.
+		// written. In the BMP format the value 3 makes readers take the channels from the masks, so
+		// a header without any color mask gets the default ones in the same step. The alpha mask
+		// stays as it is, because a header that declares no alpha must not gain it here.
 		if(base.d() == 0u && iky() == 32)
 		{
+			if(!this.HasColorMasks())
+			{
+				this.SetDefaultColorMasks();
+			}
 			base.d(3u);
 		}
 		base.WriteTo(source);
